The Shamel response classes repeat the same shapes many times over. Six separate result classes each carry ErrorNo and ErrorNa. The two report row types, report and DrawReport, declare identical columns. Customer and drawReqCustomer are also the same. Because nothing ties these copies together, code that only wants to check a call's outcome, or list report rows, has to be written once per response type.

I want these related types to share a common shape, so that outcome checks and report-row handling can be written once. Existing JSON deserialization and current property access must keep working exactly as today.

Right now every class in the container is a standalone set of auto-properties with no base type. The ErrorNo/ErrorNa pair is declared six times, in withDrawResult, withdrawReqResult, DepositeResult, Result, BalanceResult and AgentReportResult. The thirteen columns of a report row are declared twice, once on report and once on DrawReport. The card_no/cust_name pair sits on both Customer and drawReqCustomer. The comment on report already admits the cost: the two row types look the same but values of one cannot be assigned to the other. So a helper that formats a row, or shows an error, has to be duplicated or take object and reflect.

The cause is simply that these classes mirror JSON samples one response at a time. Every operation's payload got its own copy of the same nested shapes. Nothing is wrong with the data. What is missing is a relationship between the copies.

I plan to introduce a small set of shared shapes at the top of the container. ShamelResult holds ErrorNo and ErrorNa, and every existing result class derives from it with an empty body. ShamelReportRow holds the thirteen report columns, and both report and DrawReport derive from it. ShamelCustomer holds card_no and cust_name for Customer and drawReqCustomer. The doc comments on MOBILE_NO and CREATE_DATE move onto the base row class along with the properties, so the caveats about int overflow, lost leading zeros and the unparsed date stay attached to the properties they describe.

I also want a uniform way to reach the outcome from a ResponseObject payload, not just from the result object itself. The payload classes expose Result under their own concrete types, for example DepositeResult on DepositeResponse and Result on Responseobject. I cannot change those property types without risking callers that use the concrete type. So I add an interface, IShamelResponse, with a read-only Result of type ShamelResult. Each of the six payload classes implements it explicitly, and the getter returns the existing Result property. The two report wrappers similarly implement IShamelReportSet, whose Rows returns the existing Report array typed as ShamelReportRow[].

I considered the alternative the code itself suggests: collapse the duplicates into one class each and retype the properties to use it. That would mean deleting DepositeResult, withdrawReqResult and the rest, or turning report and DrawReport into a single type. It would break anything elsewhere that names those classes. At least the form that deserializes DepositeRequest and WithDrawRequest names the nested types by their current names, and other code probably names the concrete result and row types too. Inheritance keeps every existing name and property type intact while still giving shared code a common type to accept.

Another option was a plain property on each payload, say a second getter with a new name returning ShamelResult. A public property would be picked up by Json.NET during serialization, and it would clutter IntelliSense next to the real Result. Explicit interface implementations are non-public from the serializer's point of view. Json.NET ignores them, so the JSON contract stays exactly what the server sends and what these classes read today. The explicit implementation can also reuse the name Result without clashing with the public property, because the simple name Result inside the getter resolves to the class's own public property.

Deserialization is the main thing to get right. Json.NET populates inherited public settable properties the same way as declared ones. So a DrawReport whose columns now live on ShamelReportRow still receives CREATE_USER, MOBILE_NO, AMOUNT and the rest from the matching JSON names. The same holds for a withdrawReqResult whose ErrorNo and ErrorNa come from ShamelResult. The property names and types are unchanged; only their declaring class moves.

Take a concrete input. Deserializing {"ResponseObject":{"EXDATA":{"fee_amt":"150","customer":{"card_no":42,"cust_name":"A"}},"Result":{"ErrorNo":3,"ErrorNa":"x"}}} into DepositeRequest today gives ResponseObject.Result as a Result instance with ErrorNo 3 and ErrorNa "x", and EXDATA.customer as a Customer with card_no 42. After the change the same call gives exactly those values through the same properties. In addition, casting ResponseObject to IShamelResponse and reading Result returns that very Result instance, typed as ShamelResult, still with ErrorNo 3 and ErrorNa "x". The customer can now also be handed to anything that takes a ShamelCustomer.

For reports, take a shamelReport whose Report holds two rows. Today the only way in is through report[]. Afterwards, reading Rows through IShamelReportSet gives the same array instance of length 2, viewed as ShamelReportRow[]. A WithDrawReportShamel with three rows gives length 3 the same way. Where Report is null, Rows is null as well. This matches the existing comment that an empty array and a missing one are different states, so I keep that distinction rather than substituting an empty array.

The Rows getter relies on array covariance: report[] converts implicitly to ShamelReportRow[] without copying. The catch is that the runtime still knows the array's real element type. Storing a DrawReport into the Rows of a shamelReport throws ArrayTypeMismatchException. I note this on the interface so that nobody treats Rows as a writable mixed list. Copying into a fresh array would avoid the trap, but it would allocate on every access and lose the identity with Report. The intended use is reading.

The file-level comment currently says the classes have only auto-properties and no behaviour. Once the explicit getters exist that is no longer strictly true, so I reword it. It should say that apart from a few read-only interface members that hand back an existing property, the classes are still plain data, and it should name the shared base types. The report class comment also changes. It remains a distinct type from DrawReport, so one still cannot be assigned to the other, but both can now be handled as a ShamelReportRow. The wrapper comments that stay accurate are left alone, such as the one saying WithDrawReportShamel mirrors shamelReport.

Some things stay deliberately untouched. WithDrawWallet's int transNo versus DepositeWallet's string transNo, EXDATA's string fee_amt versus drawReqFee's int Fee_Amt, and the int MOBILE_NO are real inconsistencies. Fixing them would change what values come out of deserialization, and that is outside this task. The wallet and EXDATA payloads differ too much to share a base, so they keep their own classes.

A test should deserialize a sample DepositeRequest and a sample WithDrawRequest and check two things. The concrete Result properties still carry the sample ErrorNo and ErrorNa. The IShamelResponse view returns the same instance. It should deserialize a shamelReport and a WithDrawReportShamel with a couple of rows and check that every column, including MOBILE_NO, AMOUNT and CREATE_DATE, lands on the derived rows, and that Rows is the Report array or null. One more test is worth adding: serializing a Balance should produce no extra JSON member for the explicit interface property.

@@ -1,6 +1,9 @@
 /*
- * Plain data classes nested under one outer class, with only auto-properties and no behaviour, so
- * any population and reading happens in other code. Most top-level wrappers hold a ResponseObject
+ * Plain data classes nested under one outer class. Apart from a few read-only interface members
+ * that hand back an existing property, they hold only auto-properties and no behaviour, so any
+ * population and reading happens in other code. Identical shapes share a base type: every
+ * ErrorNo/ErrorNa block derives from ShamelResult, both report row types from ShamelReportRow and
+ * both customer types from ShamelCustomer. Most top-level wrappers hold a ResponseObject
  * that pairs a payload with an ErrorNo/ErrorNa result. The two report types instead hold a bare
  * Report array. Unassigned reference properties, such as the arrays and nested objects, stay null,
  * so readers must check before walking into them.
@@ -12,21 +15,40 @@
     /// </summary>
     public class shamelClasses
     {
-
-
-        public class shamelReport
-        {
-            /// <summary>
-            /// Stays null until assigned. An empty array and a missing one are different states for
-            /// any caller iterating it.
-            /// </summary>
-            public report[] Report { get; set; }
-        }
-        /// <summary>
-        /// Has the same property names and types as DrawReport, yet it is a separate type, so
-        /// values of one cannot be assigned to the other.
-        /// </summary>
-        public class report
+        /// <summary>
+        /// Common shape of every ErrorNo/ErrorNa block the service returns. Each response still
+        /// declares its own result type, and all of them derive from this one, so code that only
+        /// needs the outcome can take a ShamelResult whatever operation produced it.
+        /// </summary>
+        public class ShamelResult
+        {
+            public int ErrorNo { get; set; }
+            public string ErrorNa { get; set; }
+        }
+
+        /// <summary>
+        /// Implemented by every ResponseObject payload that carries a Result. It returns the same
+        /// object as the payload's own Result property, so it is null whenever that one is.
+        /// </summary>
+        public interface IShamelResponse
+        {
+            ShamelResult Result { get; }
+        }
+
+        /// <summary>
+        /// Implemented by both report wrappers. Rows returns the wrapper's own Report array typed
+        /// as ShamelReportRow[]. It is the same array instance and is null when Report is null.
+        /// Storing a row of the other report type into it throws ArrayTypeMismatchException.
+        /// </summary>
+        public interface IShamelReportSet
+        {
+            ShamelReportRow[] Rows { get; }
+        }
+
+        /// <summary>
+        /// Columns of one transaction report row, shared by report and DrawReport.
+        /// </summary>
+        public class ShamelReportRow
         {
             public string CREATE_USER { get; set; }
             public string CLIENT_NAME { get; set; }
@@ -52,28 +74,46 @@
         }
 
         /// <summary>
+        /// Card number and customer name, shared by Customer and drawReqCustomer.
+        /// </summary>
+        public class ShamelCustomer
+        {
+            public int card_no { get; set; }
+            public string cust_name { get; set; }
+        }
+
+
+        public class shamelReport : IShamelReportSet
+        {
+            /// <summary>
+            /// Stays null until assigned. An empty array and a missing one are different states for
+            /// any caller iterating it.
+            /// </summary>
+            public report[] Report { get; set; }
+
+            ShamelReportRow[] IShamelReportSet.Rows { get { return Report; } }
+        }
+        /// <summary>
+        /// Adds no columns of its own; all of them come from ShamelReportRow. It stays a separate
+        /// type from DrawReport, so values of one cannot be assigned to the other, but both can be
+        /// handled as a ShamelReportRow.
+        /// </summary>
+        public class report : ShamelReportRow
+        {
+        }
+
+        /// <summary>
         /// Mirrors shamelReport, but its array element type is DrawReport instead of report.
         /// </summary>
-        public class WithDrawReportShamel
+        public class WithDrawReportShamel : IShamelReportSet
         {
             public DrawReport[] Report { get; set; }
-        }
-
-        public class DrawReport
-        {
-            public string CREATE_USER { get; set; }
-            public string CLIENT_NAME { get; set; }
-            public int TRANS_SEQ { get; set; }
-            public string AGENT_A_NAME { get; set; }
-            public int REQUEST_ID { get; set; }
-            public int MOBILE_NO { get; set; }
-            public string CREATE_DATE { get; set; }
-            public int STATUS { get; set; }
-            public int AMOUNT { get; set; }
-            public string NOTE { get; set; }
-            public string RESPONSE_MSG { get; set; }
-            public int CLIENT_ACC { get; set; }
-            public string A_CUR_NAME { get; set; }
+
+            ShamelReportRow[] IShamelReportSet.Rows { get { return Report; } }
+        }
+
+        public class DrawReport : ShamelReportRow
+        {
         }
 
 
@@ -89,10 +129,12 @@
             public withDrawResponseobject ResponseObject { get; set; }
         }
 
-        public class withDrawResponseobject
+        public class withDrawResponseobject : IShamelResponse
         {
             public WithDrawWallet Wallet { get; set; }
             public withDrawResult Result { get; set; }
+
+            ShamelResult IShamelResponse.Result { get { return Result; } }
         }
 
         /// <summary>
@@ -104,10 +146,8 @@
             public int Ref_No { get; set; }
             public int transNo { get; set; }
         }
-        public class withDrawResult
-        {
-            public int ErrorNo { get; set; }
-            public string ErrorNa { get; set; }
+        public class withDrawResult : ShamelResult
+        {
         }
 
         /// <summary>
@@ -119,10 +159,12 @@
             public WithDrawResponse ResponseObject { get; set; }
         }
 
-        public class WithDrawResponse
+        public class WithDrawResponse : IShamelResponse
         {
             public withdrawReqEXDATA EXDATA { get; set; }
             public withdrawReqResult Result { get; set; }
+
+            ShamelResult IShamelResponse.Result { get { return Result; } }
         }
         /// <summary>
         /// Both Fee and customer are reference properties, so either may be null when not set.
@@ -140,17 +182,12 @@
             public string CREATE_DATE { get; set; }
         }
 
-        public class drawReqCustomer
-        {
-            public int card_no { get; set; }
-            public string cust_name { get; set; }
-        }
-
-        public class withdrawReqResult
-        {
-            public int ErrorNo { get; set; }
-            public string ErrorNa { get; set; }
-
+        public class drawReqCustomer : ShamelCustomer
+        {
+        }
+
+        public class withdrawReqResult : ShamelResult
+        {
         }
 
 
@@ -160,10 +197,12 @@
             public DepositeResponse ResponseObject { get; set; }
         }
 
-        public class DepositeResponse
+        public class DepositeResponse : IShamelResponse
         {
             public DepositeWallet Wallet { get; set; }
             public DepositeResult Result { get; set; }
+
+            ShamelResult IShamelResponse.Result { get { return Result; } }
         }
 
         public class DepositeWallet
@@ -175,10 +214,8 @@
             public string transNo { get; set; }
             public string CREATE_DATE { get; set; }
         }
-        public class DepositeResult
-        {
-            public int ErrorNo { get; set; }
-            public string ErrorNa { get; set; }
+        public class DepositeResult : ShamelResult
+        {
         }
 
         public class DepositeRequest
@@ -186,10 +223,12 @@
             public Responseobject ResponseObject { get; set; }
         }
 
-        public class Responseobject
+        public class Responseobject : IShamelResponse
         {
             public EXDATA EXDATA { get; set; }
             public Result Result { get; set; }
+
+            ShamelResult IShamelResponse.Result { get { return Result; } }
         }
 
         /// <summary>
@@ -206,16 +245,12 @@
             public Customer customer { get; set; }
         }
 
-        public class Customer
-        {
-            public int card_no { get; set; }
-            public string cust_name { get; set; }
-        }
-
-        public class Result
-        {
-            public int ErrorNo { get; set; }
-            public string ErrorNa { get; set; }
+        public class Customer : ShamelCustomer
+        {
+        }
+
+        public class Result : ShamelResult
+        {
         }
 
 
@@ -227,10 +262,12 @@
             public BalanceResponse ResponseObject { get; set; }
         }
 
-        public class BalanceResponse
+        public class BalanceResponse : IShamelResponse
         {
             public BalanceWallet Wallet { get; set; }
             public BalanceResult Result { get; set; }
+
+            ShamelResult IShamelResponse.Result { get { return Result; } }
         }
 
         public class BalanceWallet
@@ -241,10 +278,8 @@
             public int Balance { get; set; }
         }
 
-        public class BalanceResult
-        {
-            public int ErrorNo { get; set; }
-            public string ErrorNa { get; set; }
+        public class BalanceResult : ShamelResult
+        {
         }
 
 
@@ -254,19 +289,19 @@
             public AgentReportResponse ResponseObject { get; set; }
         }
 
-        public class AgentReportResponse
+        public class AgentReportResponse : IShamelResponse
         {
             /// <summary>
             /// Holds many rows alongside a single Result, so one error state covers the whole list.
             /// </summary>
             public AgentReportREP[] REP { get; set; }
             public AgentReportResult Result { get; set; }
-        }
-
-        public class AgentReportResult
-        {
-            public int ErrorNo { get; set; }
-            public string ErrorNa { get; set; }
+
+            ShamelResult IShamelResponse.Result { get { return Result; } }
+        }
+
+        public class AgentReportResult : ShamelResult
+        {
         }
 
         /// <summary>
